The data classes for the socket events have nothing in common: each is a bare class, none counts as standard .NET event data, and their comments describe them as handler methods. Code that wants to collect every socket event in one place cannot accept them through one type, tell which event it got without testing each class, or put events back in order once they have been queued. Please give all six a shared footing as standard event data, each carrying its event's name, a creation order number and a UTC creation time. Existing handlers must keep working.

The six argument classes, from NetSocketConnectedEventArgs to NetSockConnectionRequestEventArgs, are each declared with no base type, so the only type they share is object. Their summaries also say that they represent the method that will handle an event, which is what a delegate does. These classes are the data handed to such a method. Both points come from the same gap: nothing in the declarations says that these types are event data, or that they belong together.

This matters as soon as somebody wants one consumer for all the events, such as a trace of a connection or a queue drained by a user interface thread. Today that consumer has to take object and then test against six class names. The standard EventHandler delegate does not help, because its second parameter is EventArgs. The generic EventHandler demanded an EventArgs type argument on older framework versions, so these classes do not fit there either.

The second need is order. Socket callbacks usually run on pool threads, and a consumer that queues events probably receives them from more than one thread. Once two pieces of event data sit in a list, nothing common to the six classes says which was created first. A consumer could stamp them on arrival, but that records when its own code ran, not when the data came into being. The natural moment to stamp is construction.

So I want one abstract base, NetSocketEventArgs, which derives from EventArgs and holds what every event has in common. The smaller option is to derive each class from EventArgs directly. That settles the handler signature but leaves nowhere to put the order number and the time except six copies of the same fields. An interface would have the same trouble, since each class would have to implement the stamping itself. A base class does it once, in one constructor.

For the order I use a static counter raised with Interlocked.Increment. A plain increment is a read followed by a write, and two threads could come away with the same number. A lock would work as well, but it is heavier than a single atomic operation needs. The counter is a long, so wrapping around is no practical concern. It is shared by all sockets, because a consumer that merges several connections needs numbers it can compare across them.

A timestamp alone would not be enough. DateTime.UtcNow has limited resolution, so two events created close together can carry the same value, and the system clock can be set back while the program runs. I keep the time because people reading a trace want it, but its comment points to Sequence for ordering. I choose UTC over local time so that a change to or from daylight saving does not produce a jump or a repeated hour.

There is one subtlety between the two values. The constructor takes the number first and reads the clock afterwards, and another thread can run between those steps. The event with the higher number can therefore hold a slightly earlier time. That is harmless so long as only Sequence is treated as the order. What the number records is also creation, not delivery: if a socket builds its data and raises it later, the number still refers to the building. The comments say created for that reason.

For identifying the event I add an abstract property, EventName, which every class overrides with the name its own summary already uses: Connected, Disconnected, StateChanged, DataArrival, ErrorReceived and ConnectionRequest. Making it abstract means that a seventh event class cannot compile without supplying a name. Deriving the text from the class name at run time is tempting, but the prefixes are uneven, NetSocket on some classes and NetSock on others, and a later rename would silently alter the text. An enumeration would also work, but a string is directly usable in a trace.

Take one concrete case. In a fresh process, code builds NetSockConnectionRequestEventArgs twice, both times with the same socket s. Under the present lines the two objects each hold Client equal to s and nothing else, so they cannot be told apart by content, and testing either with is EventArgs gives false. Under the new lines the first has Sequence 1 and the second Sequence 2, both answer ConnectionRequest for EventName, both pass the EventArgs test, and Client is still s in each.

For a mixed case, suppose data for a Disconnected event is created next and lands in the queue ahead of the other two. At present a consumer holding three object references sees only their positions in the queue, with the disconnection first. With the base in place it can keep a list of NetSocketEventArgs and sort by Sequence, which gives 1, 2, 3 with names ConnectionRequest, ConnectionRequest, Disconnected. That is the order in which they came about.

Compatibility is mostly a matter of adding and never taking away. The class names stay, and so does the connection request constructor with its unchecked socket reference. None of the derived constructors needs altering, because C# calls the parameterless base constructor implicitly before their bodies run. Delegates declared elsewhere with these exact parameter types should still bind as they do now. The thing still to check is whether the namespace already holds a type called NetSocketEventArgs, which I think unlikely.

I follow the existing habit of exposing event data as public fields, but I make Sequence and CreatedUtc readonly. A handler that could overwrite the order number would spoil it for every handler called after it, and nobody has a valid reason to assign it. EventName has to be a property, since a field cannot be overridden. The base constructor never reads it, so no virtual call happens while an object is half built. The only new import is System.Threading, for Interlocked.

A test should pin down that every one of the six types is a NetSocketEventArgs and returns its expected name, and that objects created one after another have strictly rising Sequence values even when their types differ. It should compare numbers relative to each other and not expect 1, because the counter is shared by everything in the process. A further test can create many objects from several threads and require all numbers to be distinct. For CreatedUtc it is enough to check that its Kind is Utc.

@@ -1,15 +1,19 @@
 using System.Net;
 using System.Net.Sockets;
 using System;
+using System.Threading;
 
 namespace PrireLin.Net.Sockets
 {
 	/// <summary>
-	/// Represent the method that will handle the <c>Connected</c> event of an 
+	/// Carries the data of the <c>Connected</c> event of a
 	/// <seealso cref="NetSocket"/> object.
 	/// </summary>
-	public class NetSocketConnectedEventArgs
+	public class NetSocketConnectedEventArgs : NetSocketEventArgs
 	{
+		/// <summary>Always <c>Connected</c>.</summary>
+		public override string EventName { get { return "Connected"; } }
+
 		/// <summary>
 		/// Event argument indicating the <seealso cref="IPAddress">IP</seealso>
 		/// of the remote host.
@@ -23,11 +27,14 @@
 	}
 
 	/// <summary>
-	/// Represent the method that will handle the <c>Disconnected</c> event of an 
+	/// Carries the data of the <c>Disconnected</c> event of a
 	/// <seealso cref="NetSocket"/> object.
 	/// </summary>
-	public class NetSocketDisconnectedEventArgs
+	public class NetSocketDisconnectedEventArgs : NetSocketEventArgs
 	{
+		/// <summary>Always <c>Disconnected</c>.</summary>
+		public override string EventName { get { return "Disconnected"; } }
+
 		/// <summary>
 		/// Event argument indicating the reason of the disconnection.
 		/// </summary>
@@ -40,11 +47,14 @@
 	}
 
 	/// <summary>
-	/// Represent the method that will handle the <c>StateChanged</c> event of an 
+	/// Carries the data of the <c>StateChanged</c> event of a
 	/// <seealso cref="NetSocket"/> object.
 	/// </summary>
-	public class NetSockStateChangedEventArgs
+	public class NetSockStateChangedEventArgs : NetSocketEventArgs
 	{
+		/// <summary>Always <c>StateChanged</c>.</summary>
+		public override string EventName { get { return "StateChanged"; } }
+
 		/// <summary>
 		/// Event argument indicating the new state of the socket.
 		/// </summary>
@@ -63,11 +73,14 @@
 	}
 
 	/// <summary>
-	/// Represents the method that will handle the <c>DataArrival</c> event of an
+	/// Carries the data of the <c>DataArrival</c> event of a
 	/// <seealso cref="NetSocket"/> object.
 	/// </summary>
-	public class NetSockDataArrivalEventArgs
+	public class NetSockDataArrivalEventArgs : NetSocketEventArgs
 	{
+		/// <summary>Always <c>DataArrival</c>.</summary>
+		public override string EventName { get { return "DataArrival"; } }
+
 		/// <summary>
 		/// Event argument indicating the content of the data received.
 		/// </summary>
@@ -85,11 +98,14 @@
 	}
 
 	/// <summary>
-	/// Represents the method that will handle the <c>ErrorReceived</c> event of an
+	/// Carries the data of the <c>ErrorReceived</c> event of a
 	/// <see cref="NetSocket"/> object.
 	/// </summary>
-	public class NetSockErrorReceivedEventArgs
+	public class NetSockErrorReceivedEventArgs : NetSocketEventArgs
 	{
+		/// <summary>Always <c>ErrorReceived</c>.</summary>
+		public override string EventName { get { return "ErrorReceived"; } }
+
 		/// <summary>
 		/// Event argument indicating the name of the function where the error occurred.
 		/// </summary>
@@ -107,11 +123,14 @@
 	}
 
 	/// <summary>
-	/// Represents the method that will handle the <c>ConnectionRequest</c> event of an
+	/// Carries the data of the <c>ConnectionRequest</c> event of a
 	/// <seealso cref="NetSocket"/> object.
 	/// </summary>
-	public class NetSockConnectionRequestEventArgs
+	public class NetSockConnectionRequestEventArgs : NetSocketEventArgs
 	{
+		/// <summary>Always <c>ConnectionRequest</c>.</summary>
+		public override string EventName { get { return "ConnectionRequest"; } }
+
 		/// <summary>
 		/// Event argument indicating the connection requesting client socket
 		/// </summary>
@@ -123,4 +142,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of all event data passed by a <seealso cref="NetSocket"/> object. It lets
+	/// one handler receive every event, name it and put it in order.
+	/// </summary>
+	public abstract class NetSocketEventArgs : EventArgs
+	{
+		// Number given to the latest event, shared by the events of all sockets.
+		private static long lastSequence;
+
+		/// <summary>
+		/// Position of this event in the order of creation, starting at 1 and counted
+		/// across all sockets of the application.
+		/// </summary>
+		public readonly long Sequence;
+		/// <summary>
+		/// Time in UTC at which this event was created. Use <see cref="Sequence"/> for
+		/// ordering, as the clock can stand still or be set back between two events.
+		/// </summary>
+		public readonly DateTime CreatedUtc;
+		/// <summary>
+		/// Name of the event this data belongs to, for example <c>Connected</c>.
+		/// </summary>
+		public abstract string EventName { get; }
+
+		protected NetSocketEventArgs()
+		{
+			// Event data can be created on several threads at once, so the number has to be
+			// taken atomically.
+			Sequence = Interlocked.Increment(ref lastSequence);
+			CreatedUtc = DateTime.UtcNow;
+		}
+	}
+
 }
